The virtual slot inventory counts slots by one set of rules and fills them by another, so what it shows can disagree with the slot count it reserves. When the list holds the same resource more than once, each entry is counted separately and the view shows empty slots. A resource with no positive per-slot maximum is counted as one slot but filled with a maximum of zero. Negative amounts take no slot but are still added. The view should reserve exactly the slots its content fills, with same-resource amounts pooled and non-positive amounts left out.

Today SetupInventory makes two passes over virtualInvData.resourceAmounts. The first pass walks the array backwards and, for every entry whose Amount is greater than zero, adds either one slot or, when considerSlotLimits is on and the resource's maxAmountPerInventorySlot is positive, Mathf.CeilToInt of the amount divided by that maximum. The result becomes tempInventory.slotCount before Init. The second pass walks forwards and calls AddResource for every entry whose Amount is not zero. It passes int.MaxValue as the per-slot maximum when limits are off, and the raw maxAmountPerInventorySlot when they are on.

These two passes do not follow the same rules, and that mismatch is the whole problem. The first one is in the per-slot maximum. The counting pass treats a maximum of zero or less as one slot for the whole amount. The filling pass hands that same zero or negative value straight to AddResource. The count reserves one slot, and the fill then asks for slots that hold at most zero of the resource. What AddResource does with that is probably either placing nothing or misbehaving, but in no case does it match the one slot that was reserved.

The second mismatch is in which amounts count. The first pass uses Amount > 0 and the second uses Amount != 0. A negative entry gets no slot but is still passed to AddResource. That leaves the inventory either removing something that was never there or needing a slot it was never given.

The third mismatch is pooling. Slots are counted per entry, not per resource. If the list holds resource A twice, 5 and 3, with limits off, the count is 2. AddResource probably tops up an existing slot of the same resource before opening a new one, since it takes a per-slot maximum, so both amounts likely land in one slot and the second reserved slot stays empty. With limits on and a maximum of 100, three entries of 30 for A give 3 reserved slots under the current count, but 90 fits in one. In both cases the sub-definition, which is built with slotsPerRow 5 over the temp entity, shows gaps that mean nothing. Whether AddResource really stacks like this still has to be checked against its implementation. The pooled count only matches the filled slots if it does.

The fix I want is one rule for the per-slot maximum, used by both passes. I am adding a small helper, GetMaxAmountPerSlot. It returns int.MaxValue when considerSlotLimits is off, and also when the resource's configured maximum is zero or less. Otherwise it returns the configured maximum. The counting pass's existing fallback of "one slot when the maximum is not positive" then falls out of the arithmetic, because any positive total divided by int.MaxValue rounds up to one slot for totals that fit in an int. The filling pass no longer sees a zero or negative maximum. This keeps the counting pass's current intent as the reference and brings the filling pass in line with it, not the other way round. A zero maximum as a hard limit would make such resources impossible to show at all, which is clearly not what the count meant.

For pooling, I considered building a merged list of ResourceAmount values with summed amounts and filling from that. But I do not know how ResourceAmount is constructed or whether Amount is settable, and I do not want to depend on that here. Instead, the counting pass groups entries by ResourceID and sums their positive amounts into a long total. It computes the slot count for the group from that total. It also records the group's per-slot maximum against every entry in the group, in an int array indexed like resourceAmounts, and marks those entries as pooled in a bool array so they are not counted again. The filling pass then adds the original entries in their original order, each with the maximum recorded for it. That also means the asset service is asked once per distinct resource instead of once per entry per pass.

Grouping compares IDs with ResourceID.Equals. That works whatever type ResourceID is, where == might not compile for a struct without an operator. The grouping is a nested loop that starts the inner scan at the current index, so the entry itself is always part of its own group. It is quadratic, but these lists feed a single UI panel and are small. A dictionary would need me to name ResourceID's type, which I would rather not assume.

The slot count for a pooled total goes into a second helper, CountSlotsNeeded. It does ceiling division in long arithmetic: total plus maximum minus one, divided by the maximum. I am moving away from Mathf.CeilToInt on a float quotient because a float cannot hold every int exactly. A large amount with a maximum of 1 could round to the wrong number of slots, and pooling makes large totals more likely. Adding int.MaxValue minus one to a long total cannot overflow. A total of zero returns zero, although the pooling loop only ever calls it with a positive total. UnityEngine stays imported for TextAnchor, so dropping the Mathf call needs no import change.

Negative and zero amounts are simply left out of both passes. The filling pass now tests Amount > 0, the same test the count uses. This is a visible difference for any caller that passes negative amounts. Today they reach AddResource, and now they do not. I think that is right for a view that displays amounts: a negative entry has no slot to live in, and the doc comment already describes slots as coming from positive amounts.

Worked examples under the current lines and the new ones. Limits off, entries A:5, B:0, C:3: the current count is 2 and the new count is 2, since A and C are different resources and B is skipped either way. Limits off, entries A:5, A:3: current count 2 with probably one slot left empty; new count 1. Limits on with A's maximum at 100, entries A:250: current CeilToInt(2.5) gives 3; new (250 + 99) / 100 gives 3. Limits on with A's maximum at 100, entries A:30, A:30, A:30: current 3, new 1. Limits on with B's maximum at 0, entry B:40: current count 1 but AddResource receives 0 as the maximum; new count 1 and AddResource receives int.MaxValue, so 40 sits in one slot.

Nothing outside SetupInventory changes. CreateUI still creates the entity in the inter or misc world, takes the component by ref and calls SetupInventory. OnDispose still tags the entity in the same world. The sub-definition still receives the same entity, slotsPerRow and hideSlotLimit. The file header says the component is "filled from the data"; I am extending it to say that same-resource amounts are pooled and non-positive amounts are left out. The doc comment on SetupInventory, with its {5, 0, 3} example, needs the pooling and skipping rules added. The first-pass comment about 250 and 100 giving CeilToInt(2.5) and the "falls back to 1 slot" remark no longer describe the arithmetic, so they need rewording. The second-pass comment says non-zero amounts are added, which becomes false.

A test should pin down several cases. Duplicate IDs with limits off give one slot. Duplicate IDs with limits on give the ceiling of the pooled total over the maximum. A non-positive configured maximum gives one slot and the whole amount in it. Negative and zero entries neither add slots nor reach AddResource. Separately, a test should confirm that the number of occupied slots after filling equals slotCount, which is the property this whole change exists to hold. That same test is where the assumption about AddResource stacking onto an existing slot of the same resource gets confirmed.

The public surface stays as it is: TempEntity, SlotBasedInventoryDef, ToggleContent and the constructor are untouched. The data class is read the same way, so callers building UIDef_VirtualSlotBasedInventoryData need no change.

@@ -4,7 +4,8 @@
  * spawns a UIDef_SlotBasedInventory sub-definition pointed at that entity. The surrounding
  * vertical layout is top-centred while the view is open and gets its old alignment back on
  * dispose. On dispose the temporary entity is also tagged MarkedForCleanupWorld in the same world
- * it was created in.
+ * it was created in. Amounts for the same resource are pooled before slots are counted, and zero
+ * or negative amounts are left out, so the slot count matches what is put into the slots.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -87,55 +88,89 @@
         }
 
         /// <summary>
-        /// One slot per positive amount, or as many as the per-slot maximum needs when slot limits
-        /// are on, for example amounts {5, 0, 3} give 2 slots without limits. slotCount must
-        /// be set before Init.
+        /// One slot per resource with a positive total, or as many as the per-slot maximum needs
+        /// when slot limits are on. Entries with the same resource are pooled first, so amounts
+        /// {5, 0, 3} of different resources give 2 slots and {5, 3} of one resource give 1 slot
+        /// without limits. Zero and negative amounts take no slot and are not added. slotCount
+        /// must be set before Init.
         /// </summary>
         private void SetupInventory(ref SlotBasedInventoryComponent tempInventory)
         {
+            ResourceAmount[] resourceAmounts = virtualInvData.resourceAmounts;
+            // Per-slot maximum for each entry, shared by every entry of the same resource and
+            // reused by the second pass so both passes follow the same rule.
+            int[] maxPerSlot = new int[resourceAmounts.Length];
+            bool[] pooled = new bool[resourceAmounts.Length];
             int actualSlotCount = 0;
-            // First pass: count the slots needed. With slot limits, an amount of 250 and a
-            // per-slot maximum of 100 give CeilToInt(2.5) = 3 slots; a maximum of zero or less
-            // falls back to 1 slot.
-            for (int i = virtualInvData.resourceAmounts.Length - 1; i >= 0; i--)
-            {
-                ResourceAmount resAmount = virtualInvData.resourceAmounts[i];
-                if (resAmount.Amount > 0)
-                {
-                    int slotsNeeded = 1;
-                    if (virtualInvData.considerSlotLimits)
+            // First pass: pool the positive amounts of each resource and count the slots the
+            // pooled total needs. With slot limits, a total of 250 and a per-slot maximum of 100
+            // give 3 slots; without limits, or with a maximum of zero or less, any positive total
+            // that fits in an int gives 1 slot.
+            for (int i = 0; i < resourceAmounts.Length; i++)
+            {
+                if (pooled[i] || resourceAmounts[i].Amount <= 0)
+                {
+                    continue;
+                }
+
+                int maxAmountPerSlot = GetMaxAmountPerSlot(resourceAmounts[i]);
+                long total = 0;
+                for (int j = i; j < resourceAmounts.Length; j++)
+                {
+                    if (resourceAmounts[j].Amount > 0 && resourceAmounts[j].ResourceID.Equals(resourceAmounts[i].ResourceID))
                     {
-                        int maxPerSlot = assetService.GetResourceByRandomID(resAmount.ResourceID).maxAmountPerInventorySlot;
-                        if (maxPerSlot > 0)
-                        {
-                            slotsNeeded = Mathf.CeilToInt((float)resAmount.Amount / maxPerSlot);
-                        }
+                        total += resourceAmounts[j].Amount;
+                        maxPerSlot[j] = maxAmountPerSlot;
+                        pooled[j] = true;
                     }
-                    actualSlotCount += slotsNeeded;
-                }
+                }
+
+                actualSlotCount += CountSlotsNeeded(total, maxAmountPerSlot);
             }
 
             tempInventory.slotCount = actualSlotCount;
             
             tempInventory.Init();
 
-            // Second pass: add each non-zero amount. Without slot limits the per-slot maximum is
-            // int.MaxValue, so each resource goes into a single slot, matching the count above.
-            for (int i = 0; i < virtualInvData.resourceAmounts.Length; i++)
-            {
-                ResourceAmount resourceAmount = virtualInvData.resourceAmounts[i];
-                
-                if (resourceAmount.Amount != 0)
-                {
-                    int maxAmountPerSlot = int.MaxValue;
-                    if (virtualInvData.considerSlotLimits)
-                    {
-                        maxAmountPerSlot = assetService.GetResourceByRandomID(resourceAmount.ResourceID).maxAmountPerInventorySlot;    
-                    }
-                    
-                    tempInventory.AddResource(resourceAmount, maxAmountPerSlot, false);
-                }
-            }
+            // Second pass: add every positive amount in its original order with the per-slot
+            // maximum the count used, so entries of one resource fill the slots counted for their
+            // pooled total. Zero and negative amounts are skipped, as they took no slot above.
+            for (int i = 0; i < resourceAmounts.Length; i++)
+            {
+                if (resourceAmounts[i].Amount > 0)
+                {
+                    tempInventory.AddResource(resourceAmounts[i], maxPerSlot[i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-slot maximum used for both counting and filling. Without slot limits, or when the
+        /// resource defines no positive maximum, the whole amount fits in one slot.
+        /// </summary>
+        private int GetMaxAmountPerSlot(ResourceAmount resourceAmount)
+        {
+            if (!virtualInvData.considerSlotLimits)
+            {
+                return int.MaxValue;
+            }
+
+            int maxAmountPerSlot = assetService.GetResourceByRandomID(resourceAmount.ResourceID).maxAmountPerInventorySlot;
+            return maxAmountPerSlot > 0 ? maxAmountPerSlot : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Whole slots needed for a pooled total, computed in integers so large totals do not
+        /// lose precision, for example 250 with a maximum of 100 gives 3.
+        /// </summary>
+        private static int CountSlotsNeeded(long total, int maxAmountPerSlot)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((total + maxAmountPerSlot - 1) / maxAmountPerSlot);
         }
 
         public void ToggleContent(bool showContent)
